Mistakes in how an item asset is set up currently go unnoticed or show up far from their cause. A mask that is switched on but never assigned, a mask that leaves out every cell, a size below one cell, an empty entry in the tag list, or a price that goes negative at some tier all pass without a word about which item is wrong.

We want a console warning that names the asset and says what is wrong, once per distinct problem so dragging items does not flood the log. Returned footprints, prices and tag keys must stay as they are.

The item asset is filled in by hand in the inspector, and several of its fields can contradict each other. The code that reads them copes in silence. In `GetGridPositionList` the mask is only consulted when `hasMask` is set and `mask` is not null, so an asset with the toggle on and no mask behaves like a plain rectangle. In `ListKeyTag` a null entry is simply passed over. `Price` returns whatever the formula gives. Each result is tolerable on its own, but nothing tells the designer that the asset is wrong, or which asset it is.

The footprint is the worst case. Take a 2x2 item with `hasMask` on and no mask: today it yields all four cells, and someone who meant an L shape has to work out why it does not fit. If a mask is assigned but contains none of the cells, the list comes back empty and the item occupies nothing. With a width of -1 and a height of 2, the list capacity becomes -2 and the `List` constructor throws an `ArgumentOutOfRangeException` that speaks of a capacity and names no item.

Price has a quieter version of the same problem. With `price` 10 and `priceIncreasePerTier` -0.6, a rarity whose integer value is 2 gives 10 * (1 - 1.2), which rounds to -2. The shop card prints the price straight into its label, so the player would see "-2g". With my change the method still returns -2, but a warning states the price and the tier. I leave zero alone, because a free item may well be deliberate.

I keep every return value exactly as it is. Clamping the price to zero or falling back to a single cell would hide the mistake behind a new guess, and it would alter results that the shop and the grid already consume. The negative size therefore still ends in the same exception, except that the warning is logged before the list is created, so the console names the asset just ahead of it. For the 2x2 item without a mask, the same four cells come back along with one warning that a mask is enabled but not assigned.

Checking everything in an editor validation callback is the obvious alternative. I decide against it because the base class probably has lifecycle logic of its own, and a method declared here could hide it; that would have to be checked first. It would also miss assets built in code. Reporting at the point where the bad value is used covers both, and it ties each warning to an actual consequence.

The cost of that choice is repetition. The footprint is needed while an item is being placed, so the method probably runs many times during one drag, and a plain warning would bury the console. I keep a set of the messages already reported on each asset and log a message only when it is new. Since the price message contains the rarity, two bad tiers of one item give two warnings, which is useful. The set is a private readonly field, so Unity does not serialise it into the asset. A healthy asset pays only a few comparisons, as message strings are built only when something is wrong.

Two details in the footprint need care. A size below one cell also produces no positions when it does not throw, so the empty-mask warning must require both dimensions to be positive, or a 0x2 item would be blamed on its mask as well. The missing-mask warning follows the size check as an alternative branch, so one broken asset does not claim a full rectangle it does not have. I use warnings and not errors because Unity's test runner fails a test on an unexpected error log, and the asset still works after a fashion.

Tests should pin down that a 2x2 item with an unassigned mask returns four cells and logs one warning across two calls, and that an all-excluding mask returns an empty list with its own warning. They should also check that the -0.6 example still returns -2 with a warning, that a null tag is skipped and reported while the other keys keep their order, and that a correctly set up item logs nothing.

@@ -151,6 +151,9 @@
         public RollSetting rollSetting = new RollSetting();
         public LimitedAmountSetting limitedAmountSetting = new LimitedAmountSetting();
 
+        // Setup problems already logged for this asset, so each one is logged once.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public ItemID ItemID => itemID;
         public ItemRenderProfile RenderProfile => renderProfile;
         public bool HasCombinationRules => combinationData != null && combinationData.rules != null && combinationData.rules.Count > 0;
@@ -162,7 +165,25 @@
         public int Price(ItemRarity rarity)
         {
             var tier = Mathf.Max(0, (int)rarity);
-            return Mathf.RoundToInt(price * (1f + priceIncreasePerTier * tier));
+            var tierPrice = Mathf.RoundToInt(price * (1f + priceIncreasePerTier * tier));
+            if (tierPrice < 0)
+            {
+                ReportSetupProblem($"its price at tier {rarity} is {tierPrice}, which is below zero.");
+            }
+
+            return tierPrice;
+        }
+
+        /// <summary>
+        /// Warns about a mistake in the asset's setup, naming the asset. The same problem is
+        /// logged only once per asset.
+        /// </summary>
+        private void ReportSetupProblem(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogWarning($"Item asset '{name}' ({itemID}): {problem}", this);
+            }
         }
 
         public bool HasTag(ItemTag tag)
@@ -188,10 +209,13 @@
 
             foreach (var tag in tags)
             {
-                if (tag != null)
+                if (tag == null)
                 {
-                    keys.Add(I2TermsUtility.GetItemTag(tag.Id));
+                    ReportSetupProblem("its tag list has an empty entry, which is skipped.");
+                    continue;
                 }
+
+                keys.Add(I2TermsUtility.GetItemTag(tag.Id));
             }
 
             return keys;
@@ -269,12 +293,22 @@
         /// </summary>
         public List<Vector2Int> GetGridPositionList(Vector2Int origin, Dir dir)
         {
+            var masked = hasMask && mask != null;
+            if (width < 1 || height < 1)
+            {
+                ReportSetupProblem($"its size of {width}x{height} covers no cell.");
+            }
+            else if (hasMask && !masked)
+            {
+                ReportSetupProblem($"it has a mask enabled but none assigned, so the full {width}x{height} is used.");
+            }
+
             var positions = new List<Vector2Int>(width * height);
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    if (hasMask && mask != null && !mask.ContainsCell(x, y))
+                    if (masked && !mask.ContainsCell(x, y))
                     {
                         continue;
                     }
@@ -301,6 +335,11 @@
                 }
             }
 
+            if (positions.Count == 0 && width > 0 && height > 0)
+            {
+                ReportSetupProblem($"its mask leaves out every cell of its {width}x{height} size.");
+            }
+
             return positions;
         }
 
